The main scene context repeats the same binding chain for every cross-context signal, and the module-loading binding is written out twice under two opposite DEBUGGING checks. The two debugging branches can drift apart: a change made to one, such as another command or dropping the one-shot behaviour, can silently miss the other. The context should state once that loading modules runs the module loader a single time, with the debugging loader appended only in debug builds. The shared-signal list should read as a plain list of types. Runtime behaviour must stay exactly as it is.

Right now `mapBindings` opens with nine lines that all have the same shape: `injectionBinder.Bind<X>().ToSingleton().CrossContext()`, for a different X each time. Only the type changes. The explanation of why these are cross-context singletons sits as a comment wedged between the first and second of them. That makes it look as if it applies to the lines below it only, when it describes all nine.

The module-loading binding is the more worrying part. There is an `if(Global.DEBUGGING)` branch and then a separate `if(!Global.DEBUGGING)` branch. Each one binds `LoadModulesSignal` to `LoadModulesCommand` and ends with `.Once()`. The only real difference is that the debug branch chains `.To<LoadDebuggingCommand>()` before `.Once()`. The comment above them has to explain that "exactly one of the next two bindings applies", and that is a sign the structure is harder to read than the intent. If someone later adds a command to the sequence, or decides the load should not be one-shot, they have to remember to change both branches. Nothing in the code forces them to.

The core of the fix is to build the binding once and keep it in a local. It starts as `commandBinder.Bind<LoadModulesSignal>().To<LoadModulesCommand>()`. If `Global.DEBUGGING` is set, it then gets `.To<LoadDebuggingCommand>()` on the same binding. Finally `.Once()` is called unconditionally. In Strange IoC, `To<T>()` on a command binding appends to that binding's command list and returns the same binding, and `Once()` marks the binding one-off. So calling them in separate statements gives the same binding as the fluent chain. The order of calls is also unchanged: the loader, then the debugging command if enabled, then `Once`. I use `var` for the local, so no import of the command API namespace is needed just to spell the `ICommandBinding` type.

I considered turning the two `if`s into an `if`/`else`. That would remove the double condition, but it keeps two full copies of the binding, which is the actual duplication. Another option was a ternary picking between two bindings, but that has the same problem. Building the shared part once and appending only the difference is the only shape where the loader and the `Once` are written a single time.

For the nine singleton bindings, a small private generic helper in the context does the job. It takes a type parameter, calls `injectionBinder.Bind<T>().ToSingleton().CrossContext()`, and each call site becomes a single call naming the type. The comment about the shared injector moves onto the helper, where it describes every use instead of sitting between two of them. I name it for singletons rather than for signals, because `SetConfigurations` is bound the same way and its name does not say it is a signal. The helper should not suggest something about the type that may not hold. It sits next to `Instantiation`, which stays exactly as it is and is still called first.

I deliberately leave the load-module command bindings, the `StartSignal` binding and the mediation bindings alone. Each of those pairs a distinct signal with a distinct command or view, and wrapping them in a helper would only trade one call for another without removing anything. The analytics mediation under `Global.AnalyticsModuleEnabled` is a single conditional binding with no twin, so there is nothing to fold there either.

Here are the two cases. With `Global.DEBUGGING` true, the present code takes the first branch and skips the second. Dispatching `LoadModulesSignal` runs `LoadModulesCommand` and then `LoadDebuggingCommand`, and a second dispatch does nothing. Under the new lines, the binding gets `LoadModulesCommand`, then the debug check appends `LoadDebuggingCommand`, then `Once` is applied, so the result is identical. With `Global.DEBUGGING` false, the present code takes only the second branch: one command, once. The new lines skip the append and still apply `Once`, giving `LoadModulesCommand` alone, one time.

If `Global.DEBUGGING` is a constant, the compiler probably warns about unreachable code in one branch. That happens today as well, so the change makes it neither better nor worse. The singleton bindings keep their original order. Nothing appears to depend on that order, but keeping it costs nothing. The binding calls still run inside `mapBindings`, after `Instantiation()`, exactly as before. The type arguments are the same nine types, so the shared injector holds the same singletons.

The comment block above the module-loading binding has to be rewritten, because "exactly one of the next two bindings applies" will no longer be true. The new wording says the loader always runs, the debugging loader follows it in sequence when `DEBUGGING` is on, and `Once` still makes later dispatches do nothing. The comment about load bindings lacking `Once` stays true and is untouched.

The root only constructs the context with `new MainContext(this)`, and both constructors are unchanged, so nothing outside needs to adapt. A test should pin down a few things. Resolving any of the nine types from a child context should return the same instance as the main context. Dispatching `LoadModulesSignal` twice should run `LoadModulesCommand` exactly once. With debugging enabled, `LoadDebuggingCommand` should run right after it, also only once.

@@ -37,17 +37,15 @@
 			Instantiation();
 			
 			// ------------- SIGNALS -------------
-			injectionBinder.Bind<SendEventAnalyticsSignal>().ToSingleton().CrossContext();
-			// CrossContext places these singletons in the shared injector. Other contexts then
-			// receive the same signal objects rather than new ones.
-			injectionBinder.Bind<ShowNotificationSignal>().ToSingleton().CrossContext();			
-			injectionBinder.Bind<EnableNotificationsSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ShowNotificationWithConfigurationSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ReportItemBoughtSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<SetConfigurations>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ToggleEffectSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<PassMiniGameNameSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<PassOptionTypeSignal>().ToSingleton().CrossContext();
+			BindCrossContextSingleton<SendEventAnalyticsSignal>();
+			BindCrossContextSingleton<ShowNotificationSignal>();
+			BindCrossContextSingleton<EnableNotificationsSignal>();
+			BindCrossContextSingleton<ShowNotificationWithConfigurationSignal>();
+			BindCrossContextSingleton<ReportItemBoughtSignal>();
+			BindCrossContextSingleton<SetConfigurations>();
+			BindCrossContextSingleton<ToggleEffectSignal>();
+			BindCrossContextSingleton<PassMiniGameNameSignal>();
+			BindCrossContextSingleton<PassOptionTypeSignal>();
 			
 			// main commands
 			commandBinder.Bind<StartSignal>().To<StartMainCommand>().Once();
@@ -64,14 +62,13 @@
 			// LoadIAPCommand adds the "IAP" scene additively.
 			commandBinder.Bind<LoadIAPSignal>().To<IAP.Controllers.LoadIAPCommand>();
 			
-			// Exactly one of the next two bindings applies. With DEBUGGING on, LoadModulesCommand
-			// and then LoadDebuggingCommand run in sequence. Once removes the binding after its
-			// first dispatch, so dispatching LoadModulesSignal again does nothing.
+			// LoadModulesCommand always runs. With DEBUGGING on, LoadDebuggingCommand follows it
+			// in sequence. Once removes the binding after its first dispatch, so dispatching
+			// LoadModulesSignal again does nothing.
+			var loadModulesBinding = commandBinder.Bind<LoadModulesSignal>().To<LoadModulesCommand>();
 			if(Global.DEBUGGING)
-				commandBinder.Bind<LoadModulesSignal>().To<LoadModulesCommand>().To<LoadDebuggingCommand>().Once();
-			
-			if(!Global.DEBUGGING)
-				commandBinder.Bind<LoadModulesSignal>().To<LoadModulesCommand>().Once();
+				loadModulesBinding.To<LoadDebuggingCommand>();
+			loadModulesBinding.Once();
 
 			commandBinder.Bind<StartGameSignal>().To<Controller.StartGameCommand>();
 			
@@ -88,6 +85,13 @@
 				mediationBinder.Bind<Analysis.Views.SendAnalyticsEventView>().To<Analysis.Views.SendAnalyticsEventMediator>();
 		}
 		
+		// CrossContext places the singleton in the shared injector. Other contexts then
+		// receive the same object rather than a new one.
+		void BindCrossContextSingleton<T>()
+		{
+			injectionBinder.Bind<T>().ToSingleton().CrossContext();
+		}
+		
 		void Instantiation()
 		{
 
